Batch and document types can be marked as the default, and that mark decides which type is used as the default for their level. Page types ignore it: the default page type is always the one named Default, or the first in the list, even when another page type carries the mark. Someone who marks a page type as default therefore gets no effect and no hint why. Page types should honour the mark as the other two levels do. The neutral page type, chosen by name alone, should stay available separately. Where no page type is marked, nothing should change.

The three levels disagree on what a default is. DefaultBatchType and DefaultDocumentType both look first for a type with IsDefault set, then for one named Default ignoring case, then take the first type in the list. DefaultPageType goes straight to the name lookup and then to the first type, so it never reads IsDefault. The lists are all IndexingTypeCollection, so a page type carries the same flag as the others; it is simply not consulted.

Take page types Default and Receipt, with Receipt flagged. Today DefaultPageType finds Default by name and returns it, so the flag is lost. With the flag checked first it returns Receipt. Take Cover and Receipt instead, again with Receipt flagged and nothing named Default. Today the name lookup finds nothing and Cover comes back because it is first; afterwards Receipt comes back. If nothing is flagged, the flag check yields null and the two old steps run in their old order, so Default or Cover is returned as before.

The smallest answer is to copy the flag check into the page getter. I decide against it, because that makes a third handwritten copy of one rule, and the batch and document copies are already written differently: one uses an if on null, the other a chain of ??. A page level that drifted from its siblings is the very problem here. So I put the rule into one private helper, FindDefaultType, which takes a list, and let all three default getters call it. For batches and documents the order of the steps is the one they have now, including the dummy type when the list is null, so their results stay the same.

Once the flag wins, the type that DefaultPageType returns today is no longer always returned directly by a getter of this class, only findable by a lookup in PageTypes. That matters because the program does distinguish the two ideas elsewhere: ItemWithFields picks EmptyDocumentType when it works in stealth and DefaultDocumentType otherwise. I therefore add EmptyPageType, which keeps exactly the lookup the page getter has now. Anyone who needs the neutral page type, whatever is flagged, can ask for it, and the page level then has the same pair of properties as the other two.

I do not push EmptyPageType into a static field of IndexingTypeCollection. Whether that class has a field for it would have to be checked there, and nothing in this change needs one. The header comment explains that SetIndexingTypes pushes derived defaults, so a reader could assume the new property is pushed as well. I say in that comment that it is not, and I also record there that the flag now counts at every level.

The visible effect outside this class is limited to page lists that contain a flagged type. ConnectorBOFSettings builds labels from DefaultPageType, so in that case it gets the labels of the flagged type instead of those of the type named Default. That is the wanted outcome, since it already reads the batch and document defaults in the same way. The page default that SetIndexingTypes pushes probably follows too, as the header describes it as derived from these lists.

The edges need little care. A list that has not been created yet still gives a new IndexingType named dummy from every default getter, and EmptyPageType does the same. An empty list still gives null, because the last step is FirstOrDefault. If several types are flagged, the first flagged one in list order wins, which is already how batches and documents settle it.

A test should fix the page level with a flagged type next to one named Default, and expect the flagged one from DefaultPageType and the named one from EmptyPageType. A second case without any flag should expect the same type from both, once with a type named default in lower case and once with no such name. I would run the flagged and unflagged cases for batches and documents too, so that the shared helper is held to the order those levels have today.

@@ -3,7 +3,9 @@
  * default type for each level from them. The constructor resets all three lists to empty.
  * SetIndexingTypes replaces one list and then pushes the derived defaults into
  * IndexingTypeCollection's static fields, so those fields follow the lists only when the lists are
- * changed through that method.
+ * changed through that method. At every level a type flagged IsDefault is the preferred default; the
+ * Empty properties ignore that flag and go by name. EmptyPageType is not pushed anywhere, it can
+ * only be read from this class.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,11 @@
 			}
 		}
 
-		public static IndexingType DefaultPageType {
+		/// <summary>
+		/// The neutral page type: the one named Default ignoring case, else the first type. The
+		/// IsDefault flag plays no part here.
+		/// </summary>
+		public static IndexingType EmptyPageType {
 			get
 			{
 				// Before any list exists, a new placeholder type is returned; an empty list yields
@@ -78,6 +84,16 @@
 				if (PageTypes == null) return new IndexingType("dummy");
 				var type = PageTypes.LocalFind("Default", StringComparison.InvariantCultureIgnoreCase);
 				return type ?? PageTypes.FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Unlike EmptyPageType, a type flagged IsDefault wins over one named Default.
+		/// </summary>
+		public static IndexingType DefaultPageType {
+			get
+			{
+				return FindDefaultType(PageTypes);
 			}
 		}
 
@@ -97,10 +113,7 @@
 		public static IndexingType DefaultBatchType {
 			get
 			{
-				if (BatchTypes == null) return new IndexingType("dummy");
-				var type = BatchTypes.FirstOrDefault(d => d.IsDefault);
-				if (type == null) type = BatchTypes.LocalFind("Default", StringComparison.InvariantCultureIgnoreCase);
-				return type ?? BatchTypes.FirstOrDefault();
+				return FindDefaultType(BatchTypes);
 			}
 		}
 
@@ -116,12 +129,19 @@
 		public static IndexingType DefaultDocumentType {
 			get
 			{
-				// Same order as DefaultBatchType: the IsDefault flag first, then the name Default
-				// ignoring case, then the first type.
-				if (DocumentTypes == null) return new IndexingType("dummy");
-				var type = DocumentTypes.FirstOrDefault(d => d.IsDefault);
-				return type ?? DocumentTypes.LocalFind("Default", StringComparison.InvariantCultureIgnoreCase) ?? DocumentTypes.FirstOrDefault();
+				return FindDefaultType(DocumentTypes);
 			}
+		}
+
+		/// <summary>
+		/// The rule shared by all three levels: the IsDefault flag first, then the name Default
+		/// ignoring case, then the first type. A missing list gives a new placeholder type, an
+		/// empty one gives null.
+		/// </summary>
+		private static IndexingType FindDefaultType(IndexingTypeCollection types) {
+			if (types == null) return new IndexingType("dummy");
+			var type = types.FirstOrDefault(d => d.IsDefault);
+			return type ?? types.LocalFind("Default", StringComparison.InvariantCultureIgnoreCase) ?? types.FirstOrDefault();
 		}
 
 		public static Types Types { get; private set; }
